The LOGS tab of a defect work order always shows every audit entry the service returns. On a work order with a long history there is no way to find what one person did, or when a certain value was entered, except by reading the whole list.

The tab's view model should let a view narrow the loaded entries by free text and by user, offer the users found in the log, and reset both in one step. Narrowing must not call the service again, and must survive a refresh while it still applies. Unfiltered content and order stay as today. Replaced lists should be cleaned up.

Today the loaded response has one destination. If it holds any entries, each one is wrapped in a HotelDefectAuditLogDetailViewModel and the whole set becomes AuditLogsList; otherwise an empty collection is assigned. After that the raw entries are gone, because response is a local variable. Nothing in this path can show a part of the log, and nothing is kept from which a part could be built later.

That is the need I am addressing. An audit log is read with a question in mind: who changed this, or when did this value appear. A list that can only be shown whole makes the reader do that search by eye. The entries already carry what is required, since Action, Description, NewValue, UserName and UserRole are all on HotelDefectAuditLogDetail.

I keep the unfiltered entries in a field, _loadedLogs, and derive AuditLogsList from it whenever the criteria or the entries change. The alternative of sending criteria to the service would need more on the request than the key and table it is probably limited to, and would cost a round trip per keystroke. Filtering in memory keeps the request exactly as it is.

Another option is to leave AuditLogsList complete and add a second, filtered collection beside it. I decide against that, because a view already bound to AuditLogsList would go on showing everything and would have to be rebound. Narrowing the existing list means the grid needs no change, and only the inputs for the criteria have to be placed in the view. That binding work is separate and still has to be done.

There are two criteria, and an entry must satisfy both. SelectedLogUser compares the whole user name without regard to case, and a null or empty value means any user. LogSearchText is trimmed and looked for anywhere in the five text fields, also ignoring case, and a blank value matches everything. A field that is null is skipped, so an entry with no Description can still match on its Action.

Take a response of three entries: user1 with "Defect Created", user2 with "Status Changed", and user1 with "Status Changed". Under the present lines AuditLogsList holds three view models, whatever the reader wants to see. Under the new ones it still holds three, in the same order, while both criteria are blank. With LogSearchText set to " status " the trimmed text matches the second and third entries. Adding SelectedLogUser "user1" leaves only the third.

The choices for the user come from the log itself. LogUsers is the distinct set of non-blank names, compared without case and sorted for display, so the example gives user1 and user2. I replace that list only when its content differs, because swapping the source under a bound selector for no reason risks disturbing the selection.

Refreshing needs care. The criteria live in the view model and are applied again when new entries arrive, so a refresh does not throw away what the reader typed. If the selected user no longer occurs in the new entries, keeping the selection would show an empty list for a choice that is no longer offered, so I reset it. I do this by writing the backing field through Set instead of using the property setter, which avoids building the list an extra time.

A cancelled load is a different matter. The cancellation is swallowed and response stays null, and the present else branch then assigns an empty collection. I keep that result by treating null as no entries. I do not recompute the users from it, though: a cancelled call says nothing about who is in the log, and doing so would drop the reader's selection just because one refresh overtook another.

The criteria can also be set before anything has loaded. In that case _loadedLogs is null and ShowMatchingLogs returns without touching AuditLogsList. The criteria are still stored and take effect when the first load finishes. An instance that never loads, such as one filled with sample entries, keeps whatever list it has.

Each change of criteria now builds new wrappers, which makes replaced collections far more frequent than when only a load produced one. The present code assigns over the old list and leaves it alone. I therefore call Cleanup on the previous collection, the same call the class makes when it is itself cleaned up, and only after the new one is assigned, so a bound view has moved off the old items first. Wrapping the raw entries anew, instead of reusing wrappers across lists, is what makes this safe: the new list shares no view model with the one being cleaned.

Resetting is a command, since a view needs something to bind a button to and a selector often gives no way back to no selection. ClearLogFilterCommand writes both backing fields and rebuilds once; going through the two setters would rebuild twice. RelayCommand belongs to the MVVM library whose namespace is already imported, so only its Command namespace has to be added. In Cleanup I drop _loadedLogs before LogUsers, so that a selector writing back a null selection finds nothing to rebuild from.

For callers nothing has to move. The tab is created with a navigation context and a work order id and added to the tab items, and that constructor is untouched. The new members are additions, and with blank criteria the list has the same content and order as before. The one difference a holder of an old list could notice is that it is cleaned once replaced, which I consider right for a collection the tab owns.

Tests should pin the three-entry example in each of its states, including that order is kept and that no second service call is made when the criteria change. They should also cover a refresh that keeps a still valid user, one whose entries lack that user and so reset the selection, and a cancelled load that empties the list but leaves LogUsers and SelectedLogUser alone. Last, setting LogSearchText before any load should leave AuditLogsList null, and the clear command should bring all entries back.

@@ -1,8 +1,10 @@
 /*
  * Shows the audit log tab of a defect work order. The work order id is fixed at construction, and
  * Refresh ignores its argument and loads that id's log entries from the HDM data service without
- * awaiting. Each returned entry is wrapped in a detail view model and placed in AuditLogsList. A
- * cancelled, null or empty response yields an empty collection instead. The parameterless
+ * awaiting. The returned entries are kept, and those that match LogSearchText and SelectedLogUser
+ * are wrapped in detail view models and placed in AuditLogsList. Changing either criterion rebuilds
+ * the list from the kept entries without a service call. A cancelled, null or empty response, or
+ * one without a match, yields an empty collection instead. The parameterless
  * constructor fills three sample entries for the designer, and Cleanup disposes of the collection
  * before the base cleanup.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.VesselHDM;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -32,6 +35,9 @@
     {
         #region Fields
         private string _hotelDefectWorkOrderId;
+        // Unfiltered entries of the last load; null until a load has finished.
+        private List<HotelDefectAuditLogDetail> _loadedLogs;
+        private RelayCommand _clearLogFilterCommand;
         #endregion
         #region Properties
         /// <summary>
@@ -44,6 +50,55 @@
         }
 
         private SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> _auditLogsList;
+
+        /// <summary>
+        /// Gets and sets the text that a shown log entry must contain; blank matches every entry
+        /// </summary>
+        public string LogSearchText
+        {
+            get { return _logSearchText; }
+            set
+            {
+                Set(() => LogSearchText, ref this._logSearchText, value);
+                ShowMatchingLogs();
+            }
+        }
+
+        private string _logSearchText;
+
+        /// <summary>
+        /// Gets and sets the user whose log entries are shown; null or empty matches every user
+        /// </summary>
+        public string SelectedLogUser
+        {
+            get { return _selectedLogUser; }
+            set
+            {
+                Set(() => SelectedLogUser, ref this._selectedLogUser, value);
+                ShowMatchingLogs();
+            }
+        }
+
+        private string _selectedLogUser;
+
+        /// <summary>
+        /// Gets the users found in the loaded log, as choices for SelectedLogUser
+        /// </summary>
+        public List<string> LogUsers
+        {
+            get { return _logUsers; }
+            private set { Set(() => LogUsers, ref this._logUsers, value); }
+        }
+
+        private List<string> _logUsers;
+
+        /// <summary>
+        /// Gets the command that resets the search text and the selected user
+        /// </summary>
+        public RelayCommand ClearLogFilterCommand
+        {
+            get { return _clearLogFilterCommand ?? (_clearLogFilterCommand = new RelayCommand(ClearLogFilter)); }
+        }
         #endregion
         #region Ctor
         /// <summary>
@@ -130,18 +185,14 @@
                     RemoveIsBusy();
                 }
 
-            if (response != null && response.Any())
-            {
-                // Entries are wrapped in the order the service returns them, so a response of
-                // three entries gives three view models in that order.
-                AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext, response.Select(log => new HotelDefectAuditLogDetailViewModel(log, this.NavigationContext)));
-            }
-            else
-            {
-                // An empty collection, not null, is assigned so the view always has a list to bind
-                // to.
-                this.AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext);
-            }
+            _loadedLogs = response ?? new List<HotelDefectAuditLogDetail>();
+            if (response != null)
+            {
+                // A cancelled load says nothing about the users, so it leaves the choices and the
+                // selection alone.
+                UpdateLogUsers(response);
+            }
+            ShowMatchingLogs();
         }
 
         /// <summary>
@@ -179,6 +230,87 @@
                                     },NavigationContext.DesignContext()));
         }
         /// <summary>
+        /// Rebuilds the audit log list from the loaded entries that match the current filter
+        /// </summary>
+        private void ShowMatchingLogs()
+        {
+            // Before the first load there is nothing to filter, so the list stays as it is.
+            if (_loadedLogs == null)
+            {
+                return;
+            }
+
+            var previousList = AuditLogsList;
+            var matches = _loadedLogs.Where(MatchesLogFilter).ToList();
+            // Entries keep the order of the service. Without a match an empty collection, not null,
+            // is assigned so the view always has a list to bind to.
+            AuditLogsList = matches.Any()
+                ? new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext, matches.Select(log => new HotelDefectAuditLogDetailViewModel(log, this.NavigationContext)))
+                : new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext);
+
+            // The old list is cleaned only after bound views have moved to the new one.
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a log entry satisfies both the selected user and the search text
+        /// </summary>
+        /// <param name="log">Log entry to check</param>
+        /// <returns>True when the entry is to be shown</returns>
+        private bool MatchesLogFilter(HotelDefectAuditLogDetail log)
+        {
+            if (string.IsNullOrEmpty(SelectedLogUser) == false
+                && string.Equals(log.UserName, SelectedLogUser, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(LogSearchText))
+            {
+                return true;
+            }
+
+            var text = LogSearchText.Trim();
+            return new[] { log.Action, log.Description, log.NewValue, log.UserName, log.UserRole }
+                .Any(field => field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Collects the users of the given entries and drops a selected user who is not among them
+        /// </summary>
+        /// <param name="logs">Loaded log entries</param>
+        private void UpdateLogUsers(List<HotelDefectAuditLogDetail> logs)
+        {
+            var users = logs.Select(log => log.UserName)
+                .Where(name => string.IsNullOrWhiteSpace(name) == false)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // An unchanged set of users keeps its list, so a bound selector is not disturbed.
+            if (LogUsers == null || LogUsers.SequenceEqual(users) == false)
+            {
+                LogUsers = users;
+            }
+            if (SelectedLogUser != null && users.Contains(SelectedLogUser, StringComparer.OrdinalIgnoreCase) == false)
+            {
+                // The field is set directly because the caller rebuilds the list afterwards.
+                Set(() => SelectedLogUser, ref this._selectedLogUser, null);
+            }
+        }
+
+        /// <summary>
+        /// Resets both filter criteria and rebuilds the list once
+        /// </summary>
+        private void ClearLogFilter()
+        {
+            Set(() => LogSearchText, ref this._logSearchText, null);
+            Set(() => SelectedLogUser, ref this._selectedLogUser, null);
+            ShowMatchingLogs();
+        }
+
+        /// <summary>
         /// Clean up method.
         /// </summary>
         public override void Cleanup()
@@ -190,6 +322,9 @@
                 AuditLogsList.Cleanup();
                 AuditLogsList = null;
             }
+            // The entries go first, so a selector reacting to the missing users rebuilds nothing.
+            _loadedLogs = null;
+            LogUsers = null;
             base.Cleanup();
         }
         #endregion
